A budget row that uses fewer than ten analysis levels cannot be saved in a natural way. The codes for the unused levels start as null and are rejected. Leaving them blank works for codes 1 to 9, but AnaCodigo10, AnaCodigoCuentaANT_ and AnaCodigoAnt_ refuse a blank value, so callers have to invent filler text that then ends up in the data.

A new row should need only the codes it really uses. Every code or previous value that is not set should be saved as blank, and blank should be accepted in all of them. An explicit null must still be rejected, and the table definition must not change.

The ten analysis codes describe one set of levels, but the class holds them to two different rules. Codes 1 to 9 are key members, so they are non-null without a [Required] attribute, and the existing comment says that every one of them must be set before saving. AnaCodigo10 sits outside the key and carries a plain [Required], as do AnaCodigoCuentaANT_ and AnaCodigoAnt_. Nothing gives any of these strings a starting value, so on a new object they are all null.

The mismatch comes from what a plain [Required] means. RequiredAttribute has AllowEmptyStrings set to false by default, so it rejects an empty string, and one made only of spaces, as well as null. The non-null rule that Entity Framework applies to a key member rejects null only. Blank is therefore a legal code 9 and an illegal code 10, although both are the same kind of code with the same length of 15.

Take a row with AnaCodigo1 = "DEP01", AnaCodigo2 = "PROY7" and nothing else set among the codes. Today codes 3 to 9 are null and validation fails on save. If the caller sets them to "" they pass, but AnaCodigo10 = "" still fails as a missing required field, and so do the two previous values. The only way through is to put some non-blank text in three fields that have nothing to say. With the new lines the same row holds "" in codes 3 to 10 and in both previous values without any help from the caller, and all of them pass validation.

Two things are needed, and neither is enough alone. Relaxing the attributes with AllowEmptyStrings = true makes blank legal, but the caller would still have to write up to twelve blank assignments per row. Starting the strings as empty without touching the attributes would only move the failure from null to blank on the last three. I do both: a parameterless constructor that starts the twelve strings as string.Empty, and the relaxed attribute on the three properties that have one.

I could remove [Required] from those three instead, but then they would become optional: null would pass validation and the mapping would treat the columns as nullable. That is a change to the model, which I must avoid. [Required(AllowEmptyStrings = true)] still marks the property as required for the mapping, so the columns stay non-null and only the check on blank text goes away. Moving AnaCodigo10 into the key would make it consistent in another way, but that alters the primary key and is a separate question.

The constructor deliberately leaves AnaCodigoCuenta and CodigoDivisa alone. A budget row without an account or a currency is most likely a mistake, so forgetting them should still surface on save. The price of the new defaults is that a forgotten analysis code is now stored as blank instead of stopping the save, and I accept that because an unused level and a blank code are the same thing here. Code that tests a fresh object for a null code would see "" instead; whether anything does so still has to be checked.

Key behaviour needs some care. Blank codes are real key values, so two rows that match in the rest of the key and both leave the same levels blank are the same row to the database. Rows that differ only in AnaCodigo10 collide as they already do. Loading should be unaffected, since the stored values are assigned after the constructor has run. The comment saying that all nine codes must be set becomes false, so it has to be reworded.

Tests should pin down that a new object has empty strings in all twelve properties and null in AnaCodigoCuenta and CodigoDivisa. Running the validator on AnaCodigo10, AnaCodigoCuentaANT_ and AnaCodigoAnt_ should accept "" and reject null, and a text of 16 characters should still fail the length limit. A check that the model produces no pending migration would confirm that the table definition is untouched.

@@ -13,6 +13,27 @@
     /// </summary>
     public class AnaPresupuestos
 	{
+		/// <summary>
+		/// Starts the ten analysis codes and the two previous values as empty, so that a row only
+		/// sets the levels it uses. AnaCodigoCuenta and CodigoDivisa stay unset: every row must
+		/// supply them.
+		/// </summary>
+		public AnaPresupuestos()
+		{
+			AnaCodigo1 = string.Empty;
+			AnaCodigo2 = string.Empty;
+			AnaCodigo3 = string.Empty;
+			AnaCodigo4 = string.Empty;
+			AnaCodigo5 = string.Empty;
+			AnaCodigo6 = string.Empty;
+			AnaCodigo7 = string.Empty;
+			AnaCodigo8 = string.Empty;
+			AnaCodigo9 = string.Empty;
+			AnaCodigo10 = string.Empty;
+			AnaCodigoCuentaANT_ = string.Empty;
+			AnaCodigoAnt_ = string.Empty;
+		}
+
 		[Key]
 		[Column(Order = 0)]
 		public byte TipoPiramide { get; set; } /// Tipología de padrón
@@ -42,8 +63,9 @@
 		public short NumeroPresupuesto { get; set; } /// Número de padrón
 		public short NumeroRevision { get; set; } /// Número de revisión.
 		/// <summary>
-		/// As key members, these strings are non-null without [Required]. Every one of the nine
-		/// codes must be set before saving.
+		/// As key members, the account and codes 1 to 9 are non-null without [Required]. The
+		/// account must be set before saving. The codes start out empty and only need a value for
+		/// the levels in use.
 		/// </summary>
 		[Key]
 		[Column(Order = 5)]
@@ -63,6 +85,10 @@
 		public DateTime FechaGrabacion { get; set; } /// Fecha de grabación
 		public short StatusAnalitica { get; set; } /// Status de la analítica
 		public Guid AnalitPosicion { get; set; } /// GUID de la posición analítica
+		/// <summary>
+		/// In codes 1 to 9 an empty string is a valid key value and means that the row does not use
+		/// that level. Null is rejected on save.
+		/// </summary>
 		[Key]
 		[Column(Order = 6)]
 		[StringLength(15)]
@@ -101,15 +127,18 @@
 		public string AnaCodigo9 { get; set; } /// Código de la analítica - 9
 		/// <summary>
 		/// AnaCodigo10 is outside the key, unlike codes 1 to 9. Rows that differ only in this code
-		/// collide.
+		/// collide. Like the other codes, it may be empty but not null.
 		/// </summary>
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(15)]
 		public string AnaCodigo10 { get; set; } /// Código de la analítica - 10
-		[Required]
+		/// <summary>
+		/// The two previous values are empty when the row has none to record.
+		/// </summary>
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(15)]
 		public string AnaCodigoCuentaANT_ { get; set; } /// Cuenta analítica ANTERIOR_
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(15)]
 		public string AnaCodigoAnt_ { get; set; } /// Código de la analítica - 1 ANTERIOR_
     }
